Preparing a bonus round does more work than it needs to before the first click. Whenever two neighbouring winnings are equal, the last-pass clean-up scans the whole winnings list twice, once for the largest value and once for its position. Its two nearly identical branches also make the routine hard to follow. The debug dump, which runs six times per start-up, rebuilds its text by repeated string concatenation. Bonus start-up should do less work, with exactly the same winnings, the same random draws and the same log text as today.

The routine that matters most here is WinningsLastPass. It walks WinningsList once. At each index it compares the element with its right neighbour and then with its left neighbour. On every match it takes an amount from the biggest winning and adds it to the matched element. To find the biggest winning it calls WinningsList.GetMaxValue(), which is a full scan, and then WinningsList.IndexOf on that value, which is a second scan. A list with many equal neighbours therefore pays two linear passes per match. Once the list is non-trivial, that makes the whole pass roughly quadratic.

Duplicates are not rare. The randomizer fills one value per click and often produces runs of small equal values such as 1, 1, 1. Each adjacent pair in such a run can trigger a transfer, and the left-neighbour check can fire again at the same index after a right-neighbour move. So the double scan is paid often, not only in rare cases.

The fix I want keeps the outcome identical and only removes the wasted work. Two equal values have no order between them, so GetMaxValue followed by IndexOf is the same as "the first index holding the largest value". A single forward loop gives that index in one pass. It starts at index 0 and moves only on a strictly greater value, so among equal maxima it keeps the earliest one. That matches what IndexOf returns. I do not need the extension method for this, although I keep its import because other code may rely on it.

I considered keeping a running maximum across iterations so that no scan is needed at all. After a transfer, though, the old maximum shrinks and the target grows. Which element is now the largest, and at which first position, depends on every other value. Tracking that correctly, including the first-occurrence tie rule, needs either a rescan or a heavier structure. For lists of click-count size, a single scan per match is the honest improvement. It does not change which element is chosen.

The two branches of the loop body do exactly the same thing and differ only in the target index: i + 1 for the right-neighbour match and i for the left-neighbour match. I move the transfer into one private helper that takes the target index. The helper reads the biggest value once and sets the change to 1. When the value is above 2, it instead draws the change from UnityEngine.Random.Range(2, biggest - 1). It then subtracts the change at the biggest index and adds it at the target. The random call happens under the same condition and with the same bounds as before, so the sequence of draws from Unity's generator is unchanged. That matters because everything after it, the checkpoints and the win objects, depends on the same draws.

One subtle case is when the biggest element is the target itself. In the current lines the subtraction is written first, and the addition then reads the already reduced value, so the net effect on that element is zero. The helper keeps that order. It writes the reduced value at the biggest index before reading WinningsList[targetIndex] for the addition. If the two indices coincide, the element ends where it started, as today.

The loop bound is WinningsList.Count, and nothing inside the loop adds or removes elements, so I can read the count once before the loop. The two conditions merge their nested ifs into short-circuit ands. The right check becomes i + 1 < count && equal, and the left check becomes i > 0 && equal, which is the same as the existing i - 1 > -1. The left check still runs after a right-neighbour move at the same index and sees the values as just changed, so I keep that comment. The helper only runs when a match exists, so the list has at least two elements and indexing element 0 in the scan is safe.

A worked example shows that nothing moves. Take [5, 5, 9]. At i = 0 the right neighbours match. The first index of the largest value is 2, the value 9 is above 2, and the draw comes from Range(2, 8). With a draw of 4 the list becomes [5, 9, 5], and no later comparison matches. That is the result the existing comment describes, and the new code produces it with one scan instead of two.

A second example is [4, 4, 1, 1]. At i = 0 the right neighbours match and the largest value is 4 at index 0. Range(2, 3) can only return 2, so index 0 becomes 2 and index 1 becomes 6, giving [2, 6, 1, 1]. At i = 2 the right neighbours 1 and 1 match. The largest is now 6 at index 1, and the draw comes from Range(2, 5). Say it returns 3: index 1 becomes 3 and index 3 becomes 4, giving [2, 3, 1, 4]. Both the old and the new code make the same two draws in the same order and end with the same list. The old code walks the list four times to locate maxima, and the new code walks it twice.

The second hot spot is DebugList. InitRandomizer calls it four times, and the SetGet methods call it again for the win-object list. Every call builds its text with debugList += list[i] + ", ". Each step copies the whole string built so far, so a list of n items costs about n squared characters of copying. The WinObject dump is probably the longest, since each element's text is longer than a number. A StringBuilder appends in amortised linear time. That needs System.Text, which the file does not yet import, so the import is part of the change.

The log text must stay byte-for-byte the same. The current code turns each element into a string through concatenation, which calls ToString, and appends ", " after every element, including the last. StringBuilder.Append with the element goes through the object overload, which also calls ToString and appends nothing for null, just as concatenation treats null as empty. I chain Append(", ") after it, so the trailing separator stays. The final message is still listName, then " = ", then the built text, passed to LogHelper.Log at trace level to the console.

Nothing callers use changes. WinningsLastPass stays protected with the same name and signature, because some subclasses call it again from their own Initialize. DebugList keeps its generic signature. The new helpers are private. The doc comment on WinningsLastPass still describes the behaviour, and I move the comment about the exclusive random range next to the single place where the draw now happens.

A test should pin down that the refactored pass equals the old one. For fixed lists such as [5, 5, 9], [4, 4, 1, 1], [1, 1, 1] and [2, 2] it should compare the sum, the resulting list and the number of Range calls. [1, 1, 1] exercises the branch where the biggest value is not above 2. [2, 2] exercises the case where the biggest index is next to the target. A further case should have several equal maxima, so that the earliest one is chosen. DebugList should produce the same string as before for an int list, including the trailing ", ", and for an empty list, where the result is listName followed by " = " and nothing else.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using cyreno.Infr.Client.Common.Slots.BonusLevel;
 using cyreno.SlotsClub.Assets.Common.Scripts.MoneyCounter;
@@ -325,66 +326,71 @@
         protected void WinningsLastPass()
         {
             // Each index is compared first with its right neighbour and then with its left one. On
-            // a match, an amount is moved from the first element equal to GetMaxValue() onto the
-            // matched element, so the list sum is unchanged. Example: for [5, 5, 9], i = 0
+            // a match, an amount is moved from the first element holding the largest value onto
+            // the matched element, so the list sum is unchanged. Example: for [5, 5, 9], i = 0
             // matches, the maximum 9 sits at index 2, and a random change of 4 gives [5, 9, 5]; no
             // later comparison then matches.
-            for (int i = 0; i < WinningsList.Count; i++)
-            {
-                if (i + 1 < WinningsList.Count)
+            // The loop never adds or removes elements, so the count is read once.
+            int count = WinningsList.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (i + 1 < count && WinningsList[i] == WinningsList[i + 1])
                 {
-                    if (WinningsList[i] == WinningsList[i + 1])
-                    {
-                        int indexOfBiggestNumber = WinningsList.IndexOf(WinningsList.GetMaxValue());
-
-                        // When the maximum is above 2, the change is drawn from an exclusive int
-                        // range, for example 2 to 7 for a maximum of 9; otherwise a single unit is
-                        // moved.
-                        if (WinningsList[indexOfBiggestNumber] > 2)
-                        {
-                            int randomChange = UnityEngine.Random.Range(2, WinningsList[indexOfBiggestNumber]-1);
-
-
-                            WinningsList[indexOfBiggestNumber] = WinningsList[indexOfBiggestNumber] - randomChange;
-                            WinningsList[i+1] = WinningsList[i+1] + randomChange;
-                        }
-                        else
-                        {
-                            WinningsList[indexOfBiggestNumber] = WinningsList[indexOfBiggestNumber] - 1;
-                            WinningsList[i + 1] = WinningsList[i + 1] + 1;
-                        }
-                        
-
-                    }
+                    MoveFromBiggestWinning(i + 1);
                 }
 
                 // The left-neighbour check still runs after a right-neighbour move at the same
                 // index, and it compares the values as just changed.
-                if (i - 1 > -1)
+                if (i > 0 && WinningsList[i] == WinningsList[i - 1])
                 {
-                    if (WinningsList[i] == WinningsList[i - 1])
-                    {
-                        int indexOfBiggestNumber = WinningsList.IndexOf(WinningsList.GetMaxValue());
-
-                        if (WinningsList[indexOfBiggestNumber] > 2)
-                        {
-                            int randomChange = UnityEngine.Random.Range(2, WinningsList[indexOfBiggestNumber] - 1);
-
-
-                            WinningsList[indexOfBiggestNumber] = WinningsList[indexOfBiggestNumber] - randomChange;
-                            WinningsList[i] = WinningsList[i] + randomChange;
-                        }
-                        else
-                        {
-                            WinningsList[indexOfBiggestNumber] = WinningsList[indexOfBiggestNumber] - 1;
-                            WinningsList[i] = WinningsList[i] + 1;
-                        }
-
-                    }
+                    MoveFromBiggestWinning(i);
                 }
-
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Moves an amount from the first biggest winning onto the winning at targetIndex
+        /// </summary>
+        private void MoveFromBiggestWinning(int targetIndex)
+        {
+            int indexOfBiggestNumber = IndexOfBiggestWinning();
+            int biggestNumber = WinningsList[indexOfBiggestNumber];
+
+            // When the maximum is above 2, the change is drawn from an exclusive int range, for
+            // example 2 to 7 for a maximum of 9; otherwise a single unit is moved.
+            int change = 1;
+
+            if (biggestNumber > 2)
+            {
+                change = UnityEngine.Random.Range(2, biggestNumber - 1);
+            }
+
+            // The biggest element is written before the target is read, so when both indices are
+            // the same the element ends unchanged.
+            WinningsList[indexOfBiggestNumber] = biggestNumber - change;
+            WinningsList[targetIndex] = WinningsList[targetIndex] + change;
+        }
+
+        /// <summary>
+        /// Index of the first element holding the largest winning, found in a single pass
+        /// </summary>
+        private int IndexOfBiggestWinning()
+        {
+            int indexOfBiggestNumber = 0;
+            int biggestNumber = WinningsList[0];
+
+            for (int i = 1; i < WinningsList.Count; i++)
+            {
+                // Strictly greater keeps the earliest index among equal maxima.
+                if (WinningsList[i] > biggestNumber)
+                {
+                    biggestNumber = WinningsList[i];
+                    indexOfBiggestNumber = i;
+                }
+            }
+
+            return indexOfBiggestNumber;
         }
 
         /// <summary>
@@ -393,14 +399,14 @@
         /// </summary>
         protected void DebugList<T>(List<T> list, string listName)
         {
-            string debugList = string.Empty;
+            StringBuilder debugList = new StringBuilder();
 
             for (int i = 0; i < list.Count; i++)
             {
-                debugList += list[i] + ", ";
-            }
-
-            LogHelper.Log(LogOperationType.Trace, listName + " = " + debugList, LogTarget.Console);
+                debugList.Append(list[i]).Append(", ");
+            }
+
+            LogHelper.Log(LogOperationType.Trace, listName + " = " + debugList.ToString(), LogTarget.Console);
         }
     }
 }
